When loading unapplied debits fails part way through, the list is left broken. Suppose the stored procedure errors out, the connection drops or one row cannot be read. The list has then already taken the rows read before the failure, stays writable, and has list-change notifications switched off, because it is only locked again after a successful load. Anyone who gets hold of that object sees a partial, unlocked list that no longer reports changes. A load should either produce the complete result, read-only and raising events as usual, or leave nothing half-loaded behind.

Today DataPortal_Fetch turns off RaiseListChangedEvents and sets IsReadOnly to false, because the base read-only list refuses Add while it is locked. It then opens the connection and calls ExecuteFetch, which runs one of the two procedures and calls this.Add for every row the reader returns. Only after ExecuteFetch returns does it set IsReadOnly back to true and RaiseListChangedEvents back to true. Nothing protects those last two statements. Any exception between lifting the flags and restoring them skips the restore. That includes a failed cn.Open(), an error raised by the procedure, a dropped connection during dr.Read(), or a conversion failure inside UnappliedDebit.GetUnappliedDebit.

A second effect comes from the same cause. ExecuteFetch adds rows straight into the collection as it reads, so a failure on the fourth row leaves the first three in the list. Combined with the missing restore, the object ends up half-filled, writable and silent. The data portal probably rethrows the exception with the business object attached, so a caller that looks at the failed object gets exactly this state. Even if nobody looks, the class's own promise in its header comment is that the list is locked before it is returned, and that promise only holds on the success path.

Here is a concrete case. Take a payor whose query returns five rows, where the fourth row makes GetUnappliedDebit throw. Under the present lines the list holds three UnappliedDebit items, IsReadOnly is false and RaiseListChangedEvents is false when the exception leaves DataPortal_Fetch. Under the new lines the list holds zero items, IsReadOnly is true and RaiseListChangedEvents is true, and the same exception still propagates to the caller. For a payor whose query succeeds with five rows, both versions end with five items, locked, and events on.

I want both halves fixed, and they belong together. Restoring the flags in a finally block guarantees the lock and the events come back whatever happens. On its own, though, that would lock a partial list, which is arguably worse because it looks finished. So ExecuteFetch should collect rows into a local List<UnappliedDebit> and return it only after the reader has been read to the end. DataPortal_Fetch then adds the buffered rows to this. If the reader or a row conversion throws, the buffer is simply dropped and the collection itself is never touched.

An alternative is to catch the exception in DataPortal_Fetch, call Clear() on the partially filled list, and rethrow. I prefer buffering. Clearing after the fact still raises the question of whether Clear itself is allowed in the current state. It also mixes recovery logic into the happy path. Buffering also means the rows are added after the connection is closed, so the using block around SqlConnection stays as short as possible. The cost is one extra list of references for the duration of the load, which is negligible next to the rows themselves.

ExecuteFetch is private and is called only from DataPortal_Fetch. Changing its return type from void to List<UnappliedDebit> therefore affects no other code. The command setup does not change: the mode test that picks GetUnappliedDebits or GetUnappliedDebitsForCustomerReceipts, the two parameters and the zero timeout all stay. The factories and FilterCriteria do not change either, so both public entry points keep their signatures and their choice of procedure. The caller in receipt handling that takes an UnappliedDebits in CreateNewPaymentApplications receives the same type with the same contents on success.

List<T> lives in System.Collections.Generic, which the file does not import yet, so a using directive is needed alongside the existing System ones. The comment inside DataPortal_Fetch says the flag is "restored afterwards". It stays true but should say it is restored even when the load fails. The file header describes ExecuteFetch as adding one UnappliedDebit per reader row and the list as locked before it is returned. Both statements become inaccurate or incomplete, so the header needs rewording to describe the buffering and the unconditional restore.

Edge cases are straightforward. An empty result set gives an empty buffer, nothing is added, and the list ends up empty and locked, exactly as before. If cn.Open() throws, rows is never assigned. That is fine because the foreach sits inside the same try block after the using statement, so it is never reached. The finally still runs and relocks the list. Order is preserved because the buffer is filled in reader order and then added in the same order. The exception that reaches the caller is the original one, not wrapped or replaced, so error handling further up sees the same thing it does today.

A test should pin down three things with a reader or procedure that fails on a later row. The exception must still surface. The fetched object must end up with no items. It must also be read-only, with list-change events enabled. A success-path test should confirm the item count and order match the rows returned, and that the list rejects Add afterwards. A test with zero rows should confirm an empty, locked list.

One possible worry is that this.Add could itself fail while the buffered rows are copied in. That is unlikely with IsReadOnly lifted, and if it happens the finally still restores the flags. That is the guarantee the task asks for. I am not trying to make the copy step transactional beyond what the read side now provides.

@@ -1,13 +1,16 @@
 /*
  * Loads a read-only list of UnappliedDebit rows for a payor and company from one of two stored
  * procedures. The factory puts a mode in FilterCriteria, and DataPortal_Fetch opens the connection
- * with list events and read-only turned off. ExecuteFetch adds one UnappliedDebit per reader row,
- * and the list is locked read-only again before it is returned. Neither factory reopens it for
+ * with list events and read-only turned off. ExecuteFetch reads every row into a buffer of
+ * UnappliedDebit items, and only a completely read result is added to the list, so a failed fetch
+ * never leaves a partial list behind. The list is locked read-only and list events are restored
+ * before it is returned, whether the fetch succeeds or fails. Neither factory reopens it for
  * editing.
  */
 namespace TELLATIA.WinNetStar.Business
 {
     using System;
+    using System.Collections.Generic;
     using System.Security;
     using System.Data;
     using System.Data.Sql;
@@ -59,20 +62,31 @@
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             // Add is rejected while the base list is read-only, so the flag is lifted for the load
-            // and restored afterwards.
+            // and restored afterwards, even when the load fails.
             this.RaiseListChangedEvents = false;
             IsReadOnly = false;
+            try
+            {
+                List<UnappliedDebit> rows;
+                using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+                {
+                    cn.Open();
+                    rows = ExecuteFetch(cn, criteria);
+                }
 
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+                foreach (UnappliedDebit row in rows)
+                {
+                    this.Add(row);
+                }
+            }
+            finally
             {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
+                IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
             }
-            IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        private List<UnappliedDebit> ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -89,13 +103,17 @@
                 cm.Parameters.AddWithValue("@PayorID", criteria.PayorID);
                 cm.Parameters.AddWithValue("@CompanyID", criteria.CompanyID);
 
+                // Rows are collected here and handed back only once the reader has been read to
+                // the end; a failure part way through leaves the list itself untouched.
+                List<UnappliedDebit> rows = new List<UnappliedDebit>();
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     while (dr.Read())
                     {
-                        this.Add(UnappliedDebit.GetUnappliedDebit(dr));
+                        rows.Add(UnappliedDebit.GetUnappliedDebit(dr));
                     }
                 }
+                return rows;
             }
         }
         #endregion
